The new workspace wizard's data only works if the repository is set before the configuration data. When the configuration comes first, the visibility built from it has no repository and never gets one, even after a repository is chosen. Let callers supply the two in either order, so that a workspace is not created with incomplete visibility. Visibility that already has a repository should keep it.

The visibility data is built while the configuration data is being set, and at that point it takes whatever myRepository holds. The MyRepository setter only stores its value, so nothing links a later repository to visibility data that already exists. The header comment states this as a rule for callers: repository first, configuration second. Breaking the rule raises no error; it just leaves a VisibilityData with a null Repository. That matters because the wizard controller passes both MyRepository and Visibility to DuplicateWorkspace, and the two ought to agree.

I want the data object to absorb the ordering itself. When the configuration setter builds visibility data while myRepository is null, I keep a reference to that object in a private field, visibilityAwaitingRepository. The MyRepository setter hands the first non-null repository to the waiting object and then clears the field. Setting the target repository also goes through MyRepository, as the header comment says, so the first wizard page, which assigns TargetRepository, gets this with no change of its own.

The simpler alternative is to push every new repository into the current visibility data. I reject it for two reasons. The configuration may supply a DefersToItemId, and that id probably only means something in the repository it came from, so moving the visibility to another repository could pair an id with the wrong place. It would also overwrite the repository of visibility data that a page has supplied itself. Holding a reference to the exact object built from the configuration avoids both: if a page swaps in its own VisibilityData meanwhile, only the waiting one is filled and the page's object is untouched. A plain boolean would need clearing wherever the visibility can be replaced.

Take a configuration with a read scope set while MyRepository is null, followed by MyRepository = A. At present Visibility.Repository stays null; with the change it becomes A. If MyRepository is then set to B, the visibility still says A, because the field was cleared when A arrived. In the usual order, A first and then the configuration, the visibility is built with A both before and after, and nothing is left waiting. Assigning null to MyRepository keeps the object waiting, so a null followed by A still ends with A. One consequence to accept is that code which writes a Repository directly onto the waiting object, without setting MyRepository, will see it replaced when the wizard's repository arrives; that seems right, since the wizard's choice is the one used for creation.

Tests should pin down both orders, the null-then-A sequence, the A-then-B case, and a Visibility replaced by the caller before the repository is set, which must keep its own Repository. It is also worth asserting that DefersToItemId survives the late fill-in. The header comment and the comment beside the copy both describe the old ordering rule, so they have to be reworded along with the code.

@@ -3,9 +3,9 @@
  * workspace or baseline set, the selected components, page visibility flags, the load choice, and
  * the name and description. A few setters keep related fields in step: setting the target
  * repository also sets MyRepository, a non-null seed stream turns on the components page, and
- * setting the configuration data builds the visibility data from its read scope. Because that
- * visibility data copies MyRepository when it is built, the repository must be set before the
- * configuration data.
+ * setting the configuration data builds the visibility data from its read scope. The repository
+ * and the configuration data may be set in either order: visibility data built before there is a
+ * repository receives the first one that is set. Once it has a repository, it keeps it.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client;
@@ -29,7 +29,18 @@
         public ITeamRepository MyRepository
         {
             get { return myRepository; }
-            set { myRepository = value; }
+            set
+            {
+                myRepository = value;
+                // Visibility data built from the configuration before there was a repository gets
+                // the first one that arrives. Later changes do not move it, since its defers-to
+                // item belongs to the repository it was built for.
+                if (myRepository != null && visibilityAwaitingRepository != null)
+                {
+                    visibilityAwaitingRepository.Repository = myRepository;
+                    visibilityAwaitingRepository = null;
+                }
+            }
         }
 
         /// <summary>
@@ -119,9 +130,10 @@
                                       Visibility = configData.ReadScope,                                      
                                       OwnerType = FilesystemClient.CONTRIBUTOR
                                   };
-                // Copies MyRepository as it is now; a repository set afterwards does not reach
-                // this visibility data.
+                // Copies MyRepository as it is now. If there is none yet, the MyRepository setter
+                // fills it in when one is set.
                 visibility.Repository = myRepository;
+                visibilityAwaitingRepository = myRepository == null ? visibility : null;
                 if(configData.ReadDefersTo != null)
                 {
                     // The defers-to item id is set only when the configuration names one;
@@ -160,6 +172,11 @@
         private bool load;
         private ScmNewWorkspaceConfigurationData configData;
         private VisibilityData visibility;
+        /// <summary>
+        /// The visibility data built from the configuration while MyRepository was null, or null
+        /// when none is waiting for a repository.
+        /// </summary>
+        private VisibilityData visibilityAwaitingRepository;
 
     }
 }
